Several tests in CarControllerTests pass when the behaviour they are named for never happens. A car that ignores the order to restart, a car that never drives through the junction when going straight, a single stray blinker, or a car that swerves towards a taken lane and returns all go unnoticed. Queue distances are also measured along whatever direction the car itself faces. Each of these scenes should fail when the car does not really do what the test claims, so that a green run can be trusted. Every existing check must stay.

These tests mostly run a scene for a number of steps and then look at where things ended up. That is fine when the end state can only be reached by doing the right thing. In several places, though, the end state also fits a car that did nothing, or did something wrong along the way. The checks are not false, they are just satisfied too easily, and that is the defect I want to fix.

The clearest case is the end of the stop point test. The car is already STANDING, it is told to start, 120 steps go by, and then it gets a stop point at its own position and must be STANDING two steps later. Nothing looks at the car between StartMoving and that last order. If StartMoving had no effect, motion would be STANDING before the order and STANDING after it, and the final assertion would pass on a car that never left.

So I record the position before the order to stop at 100, require that the standing car has not shifted after the one step, and after the 120 steps require that motion is not STANDING and that z has grown. I use a not-equal check rather than demanding MOVING, because the stop point at 100 still lies ahead of the car and it may already be slowing for it. I also ask for any gain in z rather than a fixed distance, since the car starts from rest and only has 120 steps.

The queue test has a subtler flaw. It takes the dot product of each car's position with that same car's forward vector, so the measuring axis turns with the thing being measured. Take the case with heading 0 and suppose the lead somehow ends at (117.7, 0, 0) facing (1, 0, 0). The present line computes 117.7 plus 2.3, which is 120, and passes, although the car is on a different road altogether.

Measured along the heading given to the test, the same car scores 0 plus 2.3, and the comparison with 120 fails as it should. The road's heading is the right axis because it is fixed by the test case and owes nothing to the car. For a car that behaves, facing along the road, both ways of measuring give the same figure, so the expected 120 and 75.4 need no change.

Distance along the road still says nothing about drifting off it, so I also check both cars for facing and sideways offset. The forward vector projected on the heading must be 1 to four places, and the offset at heading plus 90 must be 0 to two places, the precision the turn test already uses for its sideways check. I then let the scene run 300 more steps and require both cars to be exactly where they were, because the test speaks of holding the car behind, and a single look at motion could catch a brief halt. This rests on the queue having settled by then, which is probably so, since the existing distances are already checked at that point.

The turn test needs the same projection for a different reason. When the car is allowed to ignore the turn and goes straight, a car that never leaves the origin meets every current condition: it faces its original heading, it lies on the line through the corner, its largest jump is 0, and no blinker has been lit. The corner is 50 ahead of the start, so for that idle car the distance past the corner along the final heading is minus 50. Requiring that value to be above 0 rejects it, while any car that has driven through and out the other side satisfies it, whichever way it went.

Because that projection now appears in two tests and with two different headings, I want one small static helper for it in the class. It takes an offset and a heading in degrees and returns the length along that heading; the sideways offset is the same call with 90 added. The existing sideways check in the turn test computes precisely this expression, so moving it to the helper keeps its result.

The blinker flags are the other weakness there. Both left and right are only set when front and back are lit in the same step. That is the right demand for the side the car turns to, but the wrong one for the side that should stay dark. If only the front left lamp lights while the car goes straight, the flag is true and false, so it stays false, and the expectation of false is met. The closing check on dark lamps looks only at the two back ones, so a front lamp left burning would slip through as well.

I keep the two existing flags and add two looser ones that are set when either lamp of a side is lit. The turning side must satisfy both, and the other side must never show even one lamp. With the stray front left lamp the looser flag becomes true where false is expected, so the case fails. I considered asserting in every step that front and back agree, but that would also pin how the lamps are switched, which is more than the test promises. The final check simply covers all four lamps.

In the lane change test the taken-lane case compares only the final x. A car that moved to, say, x -2 towards the occupied lane and then came back would end at 0 and pass. Running the same 540 steps one at a time lets me keep the lowest x seen, and when the other lane is taken that value must still round to 0 at one decimal. I apply this only to that case: in the other two the car is meant to go left, and a slight overshoot during the change would be nobody's fault.

The same test checks that the sideways part of the forward vector is 0, which a car facing backwards would also satisfy, so I add that its z part is 1. I also require the car to have advanced by more than 1 from where it began, because staying at x 0 is otherwise exactly what a parked car does.

Finally, the collision test claims that the car waits until the one it hit has moved off, but the other car's position is never read. If that car stayed put and the waiting car simply resumed after a while, the present assertions would all hold. I record both positions once the car has stopped, require that it did travel and stands behind the other, and require the other to stay put until it is started. After it is told to start, it must have moved more than 1 in the 300 steps during which the car still waits, and at the end the car must still be behind it.

All existing expectations stay, with the same step totals before each of them; the only extra simulated time is the 300 steps after the queue has been measured. The assertions that deserve a look on a first run are that hold in the queue and the sideways offset for headings 180 and 270, where rounding in the rotation matters most. I expect two decimals to absorb that, as the projection error at these distances is tiny. I leave the scene for a car going out of sight alone, since what counts as seen there depends on rules I would first have to check.

@@ -19,6 +19,16 @@
         public override int Next(int min, int max) { return last ? max - 1 : min; }
     }
 
+    /// <summary>
+    /// Length of offset along a heading given in degrees about y. Adding 90 to the heading gives
+    /// the sideways part. The heading comes from the test and not from the car, so a car that
+    /// faces the wrong way cannot bend the measure.
+    /// </summary>
+    static float AlongHeading(Vector3 offset, float heading)
+    {
+        return Vector3.Dot(offset, Quaternion.Euler(0f, heading, 0f) * Vector3.forward);
+    }
+
     [Fact]
     public void CarSpeedsUpToItsForceLimitAndStopsAtAStopSignPoint()
     {
@@ -42,11 +52,17 @@
         // units.
         Assert.Equal(80f, car.transform.position.z + 2.3f, 0);
 
+        Vector3 at = car.transform.position;
         car.StopByPoint(new Vector3(0f, 0f, 100f));
         Host.Run(1);
         Assert.Equal(Motion.STANDING, car.motion);
+        Assert.Equal(at, car.transform.position);
         car.StartMoving();
         Host.Run(120);
+        // The car must be under way again here. Otherwise it would still be STANDING from the
+        // first stop, and the check after the next stop point would prove nothing.
+        Assert.NotEqual(Motion.STANDING, car.motion);
+        Assert.True(car.transform.position.z > at.z, "did not start again");
         // A stop point at the car's own position must bring it to STANDING within two steps.
         car.StopByPoint(car.transform.position);
         Host.Run(2);
@@ -78,11 +94,26 @@
         Host.Run(1800);
 
         Assert.Equal(Motion.STANDING, lead.motion);
-        // The dot product with forward gives the distance along the road for any heading. The lead
-        // ends near 120, and the car behind ends near 75.4, 44.6 further back.
-        Assert.Equal(120f, Vector3.Dot(lead.GetPosition(), lead.GetForward()) + 2.3f, 0);
+        // Distances are taken along the road's heading, not along the direction a car ends up
+        // facing. With 2.3 added, the lead ends near 120, and the car behind ends near 75.4, 44.6
+        // further back.
+        Assert.Equal(120f, AlongHeading(lead.GetPosition(), heading) + 2.3f, 0);
         Assert.Equal(Motion.STANDING, next.motion);
-        Assert.Equal(120f - 44.6f, Vector3.Dot(next.GetPosition(), next.GetForward()) + 2.3f, 0);
+        Assert.Equal(120f - 44.6f, AlongHeading(next.GetPosition(), heading) + 2.3f, 0);
+        foreach (CarController car in new[] { lead, next })
+        {
+            // Both cars still face along the road and have not drifted off its centre line.
+            Assert.Equal(1f, AlongHeading(car.GetForward(), heading), 4);
+            Assert.Equal(0f, AlongHeading(car.GetPosition(), heading + 90f), 2);
+        }
+
+        // One look at motion could catch a brief halt, so the queue must also stay where it is.
+        Vector3 leadAt = lead.GetPosition(), nextAt = next.GetPosition();
+        Host.Run(300);
+        Assert.Equal(Motion.STANDING, lead.motion);
+        Assert.Equal(leadAt, lead.GetPosition());
+        Assert.Equal(Motion.STANDING, next.motion);
+        Assert.Equal(nextAt, next.GetPosition());
         Assert.Empty(Host.Errors);
     }
 
@@ -120,7 +151,10 @@
                 Host.Set(sensor, "start" + Side + "TurnDist", 10f);
             }
         });
+        // left and right need both lamps of a side lit in the same step. leftAny and rightAny are
+        // set by a single lamp, which is already wrong on a side the car does not turn to.
         bool left = false, right = false;
+        bool leftAny = false, rightAny = false;
         float jump = 0f;
         for (int i = 0; i < 1200; i++)
         {
@@ -131,18 +165,29 @@
             jump = Mathf.Max(jump, Vector3.Distance(before, car.transform.position));
             left |= Lit(car.lightTurnLeftFront) && Lit(car.lightTurnLeftBack);
             right |= Lit(car.lightTurnRightFront) && Lit(car.lightTurnRightBack);
+            leftAny |= Lit(car.lightTurnLeftFront) || Lit(car.lightTurnLeftBack);
+            rightAny |= Lit(car.lightTurnRightFront) || Lit(car.lightTurnRightBack);
         }
 
         Assert.Equal(Quaternion.Euler(0f, end, 0f) * Vector3.forward, car.GetForward());
         // This measures the sideways offset from the line through the corner along the final
         // heading. For end 90, the direction is (0, 0, -1), so the car's z must match the corner's
         // z to 2 places.
-        Assert.Equal(0f, Vector3.Dot(car.transform.position - corner, Quaternion.Euler(0f, end + 90f, 0f) * Vector3.forward), 2);
+        Assert.Equal(0f, AlongHeading(car.transform.position - corner, end + 90f), 2);
+        // The car must also have left the corner behind. When it goes straight, a car that never
+        // set off would have the right heading and offset too, but it would be 50 short of the
+        // corner.
+        float past = AlongHeading(car.transform.position - corner, end);
+        Assert.True(past > 0f, "past the corner by " + past);
         Assert.True(jump < 0.2f, "jumped " + jump);
         // A smaller final heading counts as a left turn and a larger one as a right turn, so going
-        // straight expects neither side ever lit.
+        // straight expects neither side ever lit, not even by one lamp.
         Assert.Equal(end < heading, left);
         Assert.Equal(end > heading, right);
+        Assert.Equal(end < heading, leftAny);
+        Assert.Equal(end > heading, rightAny);
+        // All four lamps are dark once the car is on its way.
+        Assert.False(Lit(car.lightTurnLeftFront) || Lit(car.lightTurnRightFront));
         Assert.False(Lit(car.lightTurnLeftBack) || Lit(car.lightTurnRightBack));
         Assert.Empty(Host.Errors);
     }
@@ -175,10 +220,25 @@
             sensor.AddComponent<Renderer>();
             Add<ChangeLineSensorController>(sensor, "isObligatory", obligatory, "direction", Direction.LEFT);
         });
-        Host.Run(540);
+        // Keeps the lowest x of the whole run. A car that swerved towards the left lane and came
+        // back ends at x 0 just like one that stayed in its lane.
+        Vector3 start = car.transform.position;
+        float leftmost = start.x;
+        for (int i = 0; i < 540; i++)
+        {
+            Host.Run(1);
+            leftmost = Mathf.Min(leftmost, car.transform.position.x);
+        }
 
         Assert.Equal(x, car.transform.position.x, 1);
         Assert.Equal(0f, car.GetForward().x, 4);
+        Assert.Equal(1f, car.GetForward().z, 4);
+        // A parked car would keep its x as well, so the car must have driven on.
+        Assert.True(car.transform.position.z > start.z + 1f, "did not drive on");
+        if (otherLaneTaken)
+        {
+            Assert.Equal(0f, leftmost, 1);
+        }
         Assert.Equal(limit, car.GetCurrentEngineForceLimit());
         Assert.Empty(Host.Errors);
     }
@@ -213,16 +273,24 @@
         Host.Run(600);
         Assert.Equal(Motion.STANDING, car.motion);
         Vector3 at = car.transform.position;
+        Vector3 hitAt = hit.transform.position;
+        // The car has driven up to the other one and stands behind it, not at its own start.
+        Assert.True(at.z > 1f, "did not drive up");
+        Assert.True(at.z < hitAt.z, "drove through");
         Host.Run(300);
         Assert.Equal(at, car.transform.position);
+        Assert.Equal(hitAt, hit.transform.position);
 
         // After the hit car starts, the car holds its position for 300 more steps and has moved
-        // over 1 along z by 600.
+        // over 1 along z by 600. The hit car must be on its way within the first 300, so the car
+        // does not just resume behind one that still stands there.
         hit.StartMoving();
         Host.Run(300);
         Assert.Equal(at, car.transform.position);
+        Assert.True(hit.transform.position.z > hitAt.z + 1f, "hit car did not move off");
         Host.Run(300);
         Assert.True(car.transform.position.z > at.z + 1f);
+        Assert.True(car.transform.position.z < hit.transform.position.z, "overran the hit car");
         Assert.Empty(Host.Errors);
     }
 }
